The data tests check less than they seem to. The monitor CSV test leaves most status columns at 0, so two swapped columns in OppdStatusMap, such as CorrLight1 and Monitor1, would still give the same line. Nothing checks that several statuses come out as one line each under a single header. The LED table check accepts an id that the masked lookup could never reach. The selection lists may hold blank entries unnoticed. Each column and each table rule should be checked on its own, so a wrong resource or a wrong map fails a test.

The monitor test writes one OppdStatus with Temperature 31, Light1 500, Monitor2 7 and Info 8, then checks that the data line ends with ",31,500,0,0,0,0,0,7,0,8". Six of the ten checked values are 0. Suppose OppdStatusMap exchanged CorrLight1 and Monitor1, or LedTempr1 and Light2. Both values are 0, so the line and the assertion stay the same. The header assertion only checks the names in the header. It does not check which property feeds which column. So the test is weaker than its own comment, "the values must appear in the column order that OppdStatusMap declares". It only holds for the four columns that are set.

The fix is a second record in which every column has its own value. I give the ten columns 21 through 30 in header order, and expect the line to end with ",21,22,23,24,25,26,27,28,29,30". Any swap of two mapped properties then changes the line. The values are small whole numbers so they fit whatever numeric type each property has. The existing test already writes Light1 as 500 and Temperature as 31, so those properties accept literals of this size. A whole value is written without a decimal part, as the existing ",31,500" expectation shows.

A second gap in the monitor tests is that only one record is ever written. WriteCsv probably writes a whole list of samples. So I add a case with two statuses, Temperature 1 and 2 and everything else unset. It expects exactly three lines: the header once, then ",1,0,0,0,0,0,0,0,0,0" and ",2,0,0,0,0,0,0,0,0,0" in the order given. With three writer tests, repeating the StringWriter, CsvWriter, RegisterClassMap, Flush and split code three times would be noise. I move it into a private helper that takes the records as params and returns the trimmed lines. The trim comment about the carriage return goes with it. The existing test keeps both of its assertions unchanged. It now compares against lines that are already trimmed instead of trimming at each call. The Date column still comes first and holds no comma, so EndsWith still skips it.

The LED test asserts that ids are unique and that id 1 is white. GetSeries masks the id with 0x7ff before calling Find, so a table row whose id does not fit in 0x7ff, for example 0x801, can never be matched. Uniqueness does not catch that. I add an Assert.All over the series that requires (Id & 0x7ff) == Id, with a message naming the bad id. Id 1 passes, since 1 & 0x7ff is 1. A row with id 0x801 fails, since 0x801 & 0x7ff is 1, not 0x801. I write it as a boolean comparison rather than Assert.Equal so it compiles whatever integral type Id has.

For the selection lists, the count checks catch a list with too many or too few entries. They miss a list whose count is right but whose text is broken, like "ms;;μs" next to a lost entry. They also let a blank choice through in LightSequenceSource, which the test only counts. I check every entry of all four lists with string.IsNullOrWhiteSpace. The list name is the failure message, so a failing run says which resource is broken. For example, "1kHz;2kHz;" splits into three entries, the last one empty. Today it passes as long as FreqUnit has three names. With the new check it fails.

I thought about reading the CSV back with CsvReader and the same map to prove the round trip. But the map may not be meant for reading: Date formatting and any ignored members are unknown to me. A failure there would not show a real fault in what WriteCsv produces. Comparing written text keeps the test about the file users open, which is what the existing test already does.

Edge cases: Split(';') on a resource without semicolons gives one entry, which the blank check still covers. If Resource returns null because the name is missing, Split throws, and the test fails rather than passing. That matches the intent stated in the Resource comment. Trimming the whole text first also removes the trailing newline after the last line, so the three-line count does not depend on the platform newline.

Nothing outside the test class changes. The helper is private, the test names already there stay, and no check becomes looser. The new checks are the all-distinct column line, the line-per-record order, the id mask bound and the blank-entry rule.

@@ -23,6 +23,21 @@
                 return set.GetString(name);
         }
 
+        /// <summary>
+        /// The monitor CSV as MonitorControlViewModel.WriteCsv writes it, split into lines.
+        /// </summary>
+        private static string[] WriteStatusLines(params OppdStatus[] records)
+        {
+            var text = new StringWriter();
+            var writer = new CsvWriter(text);
+            writer.Configuration.RegisterClassMap<OppdStatusMap>();
+            writer.WriteRecords(records);
+            writer.Flush();
+            // Each line is trimmed, which removes the carriage return that remains after splitting
+            // on newline.
+            return text.ToString().Trim().Split('\n').Select(line => line.Trim()).ToArray();
+        }
+
         [Fact]
         public void LedTableNamesTheSeriesOfAnId()
         {
@@ -37,6 +52,9 @@
             Assert.Contains(series, m => m.Power == "-");
             // Ids must be unique, because Series.Find returns only the first match.
             Assert.Equal(series.Count, series.Select(m => m.Id).Distinct().Count());
+            // Every id must fit in 0x7ff: GetSeries looks up the masked id, so a row with a higher
+            // id could never be found.
+            Assert.All(series, m => Assert.True((m.Id & 0x7ff) == m.Id, $"LED id {m.Id} does not fit in 0x7ff"));
         }
 
         [Fact]
@@ -50,24 +68,38 @@
             Assert.Equal("μs", Resource("TimeUnitSource").Split(';')[(int)TimeUnit.μs]);
             // There are four entries, one for each Length from 0 to 3.
             Assert.Equal(4, Resource("LightSequenceSource").Split(';').Length);
+            // A blank entry would show as an empty choice bound to an index with no meaning.
+            foreach (var name in new[] { "PwmFreqSource", "InputFilterSource", "TimeUnitSource", "LightSequenceSource" })
+                Assert.All(Resource(name).Split(';'), entry => Assert.False(string.IsNullOrWhiteSpace(entry), name));
         }
 
         [Fact]
         public void MonitorCsvHasTheStatusColumns()
         {
-            // as MonitorControlViewModel.WriteCsv writes it
-            var text = new StringWriter();
-            var writer = new CsvWriter(text);
-            writer.Configuration.RegisterClassMap<OppdStatusMap>();
             // Unset columns are written as 0. Date comes first, so EndsWith skips it.
-            writer.WriteRecords(new[] { new OppdStatus { Temperature = 31, Light1 = 500, Monitor2 = 7, Info = 8 } });
-            writer.Flush();
-            // Each line is trimmed, which removes the carriage return that remains after splitting
-            // on newline.
-            var lines = text.ToString().Trim().Split('\n');
-            Assert.Equal("Date,Temperature,Light1,CorrLight1,Monitor1,LedTempr1,Light2,CorrLight2,Monitor2,LedTempr2,Info", lines[0].Trim());
+            var lines = WriteStatusLines(new OppdStatus { Temperature = 31, Light1 = 500, Monitor2 = 7, Info = 8 });
+            Assert.Equal("Date,Temperature,Light1,CorrLight1,Monitor1,LedTempr1,Light2,CorrLight2,Monitor2,LedTempr2,Info", lines[0]);
             // The values must appear in the column order that OppdStatusMap declares.
-            Assert.EndsWith(",31,500,0,0,0,0,0,7,0,8", lines[1].Trim());
+            Assert.EndsWith(",31,500,0,0,0,0,0,7,0,8", lines[1]);
+        }
+
+        [Fact]
+        public void MonitorCsvKeepsEachColumnInItsPlace()
+        {
+            // With every column set to its own value, swapping two columns in OppdStatusMap
+            // changes the line, which the zero columns above cannot show.
+            var lines = WriteStatusLines(new OppdStatus { Temperature = 21, Light1 = 22, CorrLight1 = 23, Monitor1 = 24, LedTempr1 = 25, Light2 = 26, CorrLight2 = 27, Monitor2 = 28, LedTempr2 = 29, Info = 30 });
+            Assert.EndsWith(",21,22,23,24,25,26,27,28,29,30", lines[1]);
+        }
+
+        [Fact]
+        public void MonitorCsvWritesOneLinePerStatus()
+        {
+            // The header is written once, then the records follow in the order given.
+            var lines = WriteStatusLines(new OppdStatus { Temperature = 1 }, new OppdStatus { Temperature = 2 });
+            Assert.Equal(3, lines.Length);
+            Assert.EndsWith(",1,0,0,0,0,0,0,0,0,0", lines[1]);
+            Assert.EndsWith(",2,0,0,0,0,0,0,0,0,0", lines[2]);
         }
     }
 }
